Hit and get-result classes that derive from SearchHit<T> or GetResult<T> cannot be read by the converter today. The attribute-based converter still applies to such subclasses. However, the document property is then either looked up from the subclass's own generic definition or not found at all. Depending on the shape of the subclass, reading a hit fails with a reflection error, or the document lands in the wrong property or gets the wrong type. A derived hit should be read exactly like its base: `_source`/`fields` go into `Document` for hits and into `Source` for get results, typed by the base's generic argument. CanConvert should accept such types too.

The converter decides two things from `objectType`. The first is which property receives the deserialized `_source` or `fields` value: `Document` for SearchHit<> and `Source` for GetResult<>. The second is what type that value is read as, namely `objectType.GetGenericArguments()[0]`. Both decisions assume `objectType` is itself a closed SearchHit<T> or GetResult<T>. The checks are written as `typeof(SearchHit<>).IsAssignableFrom(objectType.GetGenericTypeDefinition())`, which reads as if derived types were meant to pass. For two open generic definitions, though, IsAssignableFrom is only true when they are the same type, so the test is really an equality check on the definition of the concrete type.

That breaks as soon as someone subclasses a hit. SearchHit and GetResult carry the converter through a `[JsonConverter(typeof(SearchHitConverter))]` attribute. Attributes on classes are inherited by default, so a subclass probably gets this converter without asking for it. Take `class ProductHit : SearchHit<Product>`. When its `_source` is read, `objectType` is `ProductHit`, which is not generic. `GetGenericTypeDefinition()` then throws InvalidOperationException, and the whole hit fails to deserialize. CanConvert returns false for the same type because of its `IsGenericType` guard.

A generic subclass fails differently. Take `class TaggedHit<T> : SearchHit<T>`. The definition is `TaggedHit<>`, not `SearchHit<>`, so `propertyName` stays "Source". The `SetProperty` call then looks for a `Source` property on a hit type, which probably does not exist, and throws MissingMethodException. Now take a subclass whose first type parameter is not the document type, such as `class ScoredHit<TScore, TDoc> : SearchHit<TDoc>`. The value is then read as `TScore` instead of the document type. In each case the failure comes from reading the shape of the concrete type instead of the SearchHit<>/GetResult<> it derives from.

The fix is to walk the base type chain from `objectType` until a generic type is found whose definition is `SearchHit<>` or `GetResult<>`, and to use that closed type for every decision. Its definition picks `Document` or `Source`. Its first generic argument is the document type. It is also the type on which the property setter is invoked. I put the walk in one private static helper so that PopulateItemProperty and CanConvert cannot disagree about what counts as a hit. CanConvert then becomes "the helper found something". The helper also makes the separate `IsGenericType` guard unnecessary, because the walk checks `IsGenericType` on each step before asking for a definition.

I compare definitions with `==` instead of keeping IsAssignableFrom. Equality is what the current expression actually does, and writing it plainly stops the code from suggesting an inheritance check it never performed. I also considered trying to make IsAssignableFrom work on open generics. That does not fit the job, because what the converter needs is the concrete type argument, and only a closed base type can supply it.

I invoke the setter on the found base type rather than on `objectType`. `item` is an instance of both, and for an ordinary subclass either works, since public instance properties are inherited. Going through the base type makes sure the property set is the one declared with the generic argument's type. That matters if a subclass hides `Document` or `Source` with a property of another type, which would otherwise probably cause an ambiguous match or a type mismatch.

If the walk finds nothing, PopulateItemProperty throws a JsonSerializationException naming the type. That only happens when the converter is attached to an unrelated class. Today such a class fails with InvalidOperationException or MissingMethodException from reflection, unless it is generic and has a public settable Source property, which is the one working case that loses behaviour. For the exact types `SearchHit<T>` and `GetResult<T>` the walk stops at the first step. They get the same property, the same argument and the same value as before, and CanConvert still returns true for them and false for non-generic unrelated types. One caller-visible difference is that CanConvert now also returns true for derived hit types, which is the point. The highlight path is untouched. It already finds `Highlights` on the concrete type through an inherited public property. The file header says content is read "as the type's generic argument", and that comment needs updating because it is no longer accurate for derived types.

Here are two examples. For `ProductHit : SearchHit<Product>` with `{"_source":{"name":"x"}}`, the present code throws on `GetGenericTypeDefinition()`. The new code finds `SearchHit<Product>`, reads `{"name":"x"}` as `Product`, and sets `Document`. For `ScoredHit<double, Product> : SearchHit<Product>`, the present code tries to set `Source` with a value read as `double`. The new code reads a `Product` and sets `Document`.

Tests should cover several cases: a non-generic subclass of SearchHit<T>, a subclass with reordered type parameters, and a subclass of GetResult<T>, each receiving `_source` in the right property with the right type. CanConvert should return true for these and false for an unrelated generic such as `List<int>`. The existing exact-type cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads search hits and get results from JSON, including the properties that default mapping
  * skips. PopulateProperty dispatches on the JSON property name. Document content is deserialized
- * as the type's generic argument and assigned by reflection. Each highlight field becomes a
+ * as the generic argument of the SearchHit<> or GetResult<> that the type is or derives from, and
+ * assigned by reflection. Each highlight field becomes a
  * FieldHighlights entry added to the object's existing Highlights collection.
  */
 using System;
@@ -53,16 +54,24 @@
         private void PopulateItemProperty(JsonReader reader, JsonSerializer serializer, Type objectType, object item)
         {
             // The value is assigned to Document for SearchHit<> and to Source for the other
-            // accepted definition, GetResult<>.
+            // accepted definition, GetResult<>. Derived types are resolved to the closed base they
+            // derive from, whose generic argument and property are the ones used.
+            Type hitType = FindHitType(objectType);
+            if (hitType == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Type {0} does not derive from SearchHit<T> or GetResult<T>.", objectType));
+            }
+
             string propertyName = "Source";
-            if (typeof(SearchHit<>).IsAssignableFrom(objectType.GetGenericTypeDefinition()))
+            if (hitType.GetGenericTypeDefinition() == typeof(SearchHit<>))
             {
                 propertyName = "Document";
             }
 
-            Type itemType = objectType.GetGenericArguments()[0];
+            Type itemType = hitType.GetGenericArguments()[0];
             object itemValue = serializer.Deserialize(reader, itemType);
-            objectType.InvokeMember(
+            hitType.InvokeMember(
                 propertyName,
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Public,
                 null,
@@ -70,11 +79,27 @@
                 new object[] { itemValue });
         }
 
+        private static Type FindHitType(Type objectType)
+        {
+            // Walks up from the given type to the closed SearchHit<> or GetResult<> it is or derives
+            // from, so derived hit classes, generic or not, resolve the same way as the bases.
+            for (Type current = objectType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType)
+                {
+                    Type definition = current.GetGenericTypeDefinition();
+                    if ((definition == typeof(SearchHit<>)) || (definition == typeof(GetResult<>)))
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override bool CanConvert(Type objectType)
         {
-            if (!objectType.IsGenericType) return false;
-            return typeof(SearchHit<>).IsAssignableFrom(objectType.GetGenericTypeDefinition())
-                || typeof(GetResult<>).IsAssignableFrom(objectType.GetGenericTypeDefinition());
+            return FindHitType(objectType) != null;
         }
     }
 }
